The log texts written after a mail send are too vague to act on. Success and failure read the same for every message. An exception's text is logged without saying whether connecting or sending failed. An empty TO address is reported as a missing 'TO' field. A send that fails without an exception gives no hint that no reason is known.

Please reword these texts so they name the server and port, the failed step, the number of recipients, whether the redirection list was used, and which TO entry has no address. Message types, detail levels and sending itself should stay as they are.

Run ends with one of two fixed sentences: "The message has been successfully sent." or "The message hasn't been sent." Neither carries anything about the send it closes. The commands are built by the advance mail sender service and put in a queue, with the SMTP client, send option and redirection list passed in, so several of these entries can follow one another and look identical. Someone reading the log cannot tell which server was used or how many people a message was meant for.

The error entry has a similar gap. The catch block logs e.Message and nothing else, although the try block covers three different steps: connecting, collecting the recipients and sending. A text such as "The operation has timed out" could come from the first or the last of these, and the remedy differs. The cause is simply that nothing in Run remembers which step is in progress when the exception arrives.

The TO check is worse than vague, because its text is wrong. It runs inside a loop over the TO entries, so when it throws, the field does exist and has at least one entry; what is missing is the address of that entry. "Field 'TO' not found." sends the user looking for the wrong thing. Counting the entries while looping lets the text say which one is empty, counted from one as a person would count them.

I keep a step text in a local variable and move it forward as Run proceeds: connecting to the server, reading the recipients, sending through the server. The catch block then prefixes the exception's own message with that step and "failed:". The alternative would be a separate try and catch around each step, but that would triple the error handling for the sake of a few words and make it easier for the branches to drift apart. One variable leaves the existing single catch in place, and the original message is still there in full.

The server wording is built once at the top of Run from the send option's Server and Port, which keeps it in line with the existing remark that the option is read at Run time. I put the name in quotes, so that an empty server setting shows up as server '', port 25 instead of leaving an odd hole in the sentence. That alone may explain a failed connection to whoever reads it.

The recipient wording needs a small private method, because it has to choose between singular and plural and mention the redirection list when there is one. I want the redirection visible: a user who sees a success entry should know that the addresses came from that list and not from the message's own fields. I give a count and not the addresses, since a long list would swamp the entry. The recipient list has to be declared before the try block for the closing texts to count it; it is still filled only after Connect, so the order of the work does not change.

The failure warning covers two situations that deserve different words. After an exception, an error entry has just been written, so the warning can point back to it. I leave the count out there, because the list may be empty or half filled at that moment and a number would mislead. When Send returns false without throwing, there is no error entry at all, and the warning is the only trace. There it names the recipients and the server and says plainly that no reason was given. A flag set in the catch block separates the two.

Take a message with two TO entries, the first "a@example.com" and the second empty, and no redirection list. Today the log shows the error "Field 'TO' not found." and then "The message hasn't been sent." With the new wording the error reads "Reading the recipients failed: Recipient 2 in the 'TO' field has no address." and the warning reads "The message hasn't been sent, see the preceding error." The send is still aborted at the same point, by the same exception type.

For a success, take a redirection list that yields one address, with server "mail" and port 25. Today the entry is the bare success sentence. It becomes "The message for 1 recipient from the redirection list has been successfully sent through server 'mail', port 25." I write "for" and not "to" on purpose: the count is what was handed to Send, and whether Send can return true when a single recipient is refused still has to be checked.

Tests should pin down the exact texts for an exception from Connect, an empty second TO entry, an exception from Send, a false result and a true result, with counts of one and of several, and with and without redirection. They should also assert that failures keep the Error and Warning types at Fundamental detail. The one thing outside this class to verify is that nothing matches on the old sentences; these are probably only displayed, but any filter comparing them literally would notice the new wording.

@@ -105,11 +105,35 @@
 
 
 
+        /// <summary>
+        /// Wording for the recipients in the log texts, for example "1 recipient" or
+        /// "3 recipients from the redirection list".
+        /// </summary>
+        private string DescribeRecipients(int count)
+        {
+            string text = (count == 1) ? "1 recipient" : String.Format("{0} recipients", count);
+
+            return (_redirectionList == null) ? text : text + " from the redirection list";
+        }
+
+
+
         #region ICommand Members
 
         public void Run()
         {
             bool result = false;
+
+            // Wording shared by the log texts below: the server used and the step in progress.
+            string server = String.Format("server '{0}', port {1}", _sendOption.Server, _sendOption.Port);
+            string step = "Connecting to " + server;
+
+            // Tells a failure already explained by an error entry from one without any reason.
+            bool errorLogged = false;
+
+            // Declared outside the try block because the closing log texts count it.
+            List<string> recipientList = new List<string>();
+
             #region Set SMTP Client Options
             // The send option is read here at Run time, so changes made to it after construction
             // still apply.
@@ -138,15 +162,24 @@
             {
                     this._smtpClient.Connect();
 
-                    List<string> recipientList = new List<string>();
+                    step = "Reading the recipients";
 
                     if (_redirectionList == null)
                     {
+                        // Counted from one, so that the error text can point at the empty entry.
+                        int position = 0;
+
                         foreach (MailAddress to in _mailMessage.TO)
                         {
+                            position++;
+
                             // An empty TO address aborts the send: the exception is caught below,
                             // logged, and the result stays false.
-                            if (String.IsNullOrEmpty(to.Address)) throw new MailException("Field 'TO' not found.");
+                            if (String.IsNullOrEmpty(to.Address))
+                            {
+                                throw new MailException(String.Format("Recipient {0} in the 'TO' field has no address.", position));
+                            }
+
                             recipientList.Add(to.Address);
                         }
 
@@ -172,6 +205,8 @@
                     }
 
                     
+                    step = "Sending through " + server;
+
                     // The message is passed unchanged; the recipients come only from the list
                     // built above.
                     result = this._smtpClient.Send(_mailMessage, recipientList);
@@ -183,7 +218,9 @@
             {
                 // Connect and send failures are logged as errors instead of rethrown, so Run
                 // returns normally.
-                logger.Write(new LogMes(LogMessageType.Error, LogDetail.Fundamental, e.Message));
+                logger.Write(new LogMes(LogMessageType.Error, LogDetail.Fundamental,
+                    String.Format("{0} failed: {1}", step, e.Message)));
+                errorLogged = true;
             }
             finally
             {
@@ -196,11 +233,21 @@
             // produces the warning.
             if (result)
             {
-                logger.Write(new LogMes("The message has been successfully sent."));
+                logger.Write(new LogMes(String.Format("The message for {0} has been successfully sent through {1}.",
+                    DescribeRecipients(recipientList.Count), server)));
+            }
+            else if (errorLogged)
+            {
+                // The recipient list may be only partly built here, so no count is given.
+                logger.Write(new LogMes(LogMessageType.Warning, LogDetail.Fundamental,
+                    "The message hasn't been sent, see the preceding error."));
             }
             else
             {
-                logger.Write(new LogMes(LogMessageType.Warning, LogDetail.Fundamental, "The message hasn't been sent."));
+                // Send returned false without throwing, so no error entry explains the failure.
+                logger.Write(new LogMes(LogMessageType.Warning, LogDetail.Fundamental,
+                    String.Format("The message for {0} hasn't been sent through {1}; no reason was given.",
+                        DescribeRecipients(recipientList.Count), server)));
             }
             #endregion
         }
